A vehicle purchase row accepts subtotals, totals and new-energy/other splits that do not add up, and nothing on the row tells anyone. A car subtotal fund of 90 over band funds of 80 is stored as quietly as a correct one. Callers need to be able to ask a row which of its totals disagree with their parts and get those back by XML element name, with an accepted rounding difference for funds that they choose. Absent figures must not count as zero. Asking must not alter the row, and setting values and the XML must stay as they are.

The row holds three layers of figures that are meant to agree: the car bands under the car subtotal, the categories under the grand total, and a new-energy/other pair beside each of those. All of them are plain stored values. The comment at CarTotalFund says it outright: 90 is kept even when the bands are 40 + 30 + 10 = 80. The one at TotalNewenergyCount says the same of 4 and 5 beside a TotalCount of 10. The class tolerates such rows by design, but it offers no way to find out that a row is one of them.

That leaves every consumer who cares to write the arithmetic again. It is easy to get subtly wrong, because the relations are not obvious from the names. VehicleCount, for instance, is a band of its own and does not belong in CarTotalCount, though it does belong in the grand total. The class that names the figures is the right place to state once which parts make up which total.

I want a question the caller can ask, not a rule the setters enforce. A setter that refuses a disagreeing value would depend on the order in which properties are assigned: a row being filled is out of balance most of the time. The data access code builds a new instance and assigns its properties one after another, and deserialization works in much the same way, so enforcement there would break rows that end up perfectly consistent.

Computing the totals instead of storing them is the other tempting route, and I reject it too. These are reported figures. If a submitted subtotal is 90 and the bands give 80, replacing 90 with 80 hides the very thing a reviewer needs to see, and it changes what gets saved and serialized. So GetMismatchedTotals only reads the fields and returns a list of names; no field is assigned.

It is a method and not a property because XmlSerializer maps public read/write properties and fields and ignores methods. The private constant is ignored as well. The document for a row therefore keeps its elements, and a row with nothing set still serializes as a sequence of nil elements.

For the result I use the element names, such as CAR_TOTAL_FUND, since they are already the public vocabulary of the row in its XML, and the data access code uses the same words for its command parameters. A bare true or false would only tell the caller to go looking. An empty list means that no comparison that could be made has failed, which is slightly weaker than saying the row is right, and the documentation comment should say which comparisons are skipped.

Skipping matters because null and zero mean different things in this class. If TotalCount is 10, TotalNewenergyCount is 4 and TotalOtherCount is null, treating the null as 0 would accuse the total of being wrong when the only fact is that one figure is missing. So a comparison takes place only when the total and every one of its parts has a value. The cost is that a row which leaves unused categories empty gets no check of its grand total against the categories, and I accept that over false accusations.

Funds are double values, so exact equality is not usable. With bands of 0.1, 0.2 and 0 the sum is 0.30000000000000004, and a stored subtotal of 0.3 would count as wrong. Beyond binary noise, the figures may have been rounded before they reach the row, and the class does not know their unit. The caller does, so the accepted difference for funds is a parameter with no default that I would have to guess.

Counts must not share that parameter. Someone who allows a difference of 1 in funds should still learn that a subtotal is off by one car. For counts I use a small private constant, 0.000001, which only absorbs representation error where a count declared as double? holds a fraction; whole numbers compare as if exactly.

Some totals are covered by two relations. CarTotalFund has to match both the three bands and its new-energy/other pair, and TotalFund has to match the categories as well as its own pair. If both fail, the name would come up twice, which is noise to a caller who shows the list. The helper therefore skips a name it has already recorded, and each total appears at most once.

Here is what the two examples from the comments give. Today CarTotalFund 90 with bands 40, 30 and 10 is simply held. It still is, but asking with a tolerance of 0.01 gives a difference of 10 and a list containing CAR_TOTAL_FUND. Likewise 4 and 5 beside a TotalCount of 10 differ by 1 and give TOTAL_COUNT. Setting the subtotal to 80 and the total to 9 makes both of those comparisons pass, and the 0.3 case passes as well.

NaN needs care, because a double read from XML can be NaN and every ordered comparison with it is false. If I asked whether the difference is greater than the tolerance, a NaN fund would pass as correct. I ask whether it is not within the tolerance, so such a total is reported. The same form guards the argument: a negative or NaN tolerance has no sensible meaning and raises ArgumentOutOfRangeException.

The int? counts go through the same helper as the double? figures. C# converts int? to double? implicitly and keeps null as null, and every int fits exactly in a double, so nothing is lost and no second overload is needed. Math and the exception type need the System namespace, and the list needs System.Collections.Generic. Several comments also have to move with this: those saying that no rule or link exists between splits and totals would mislead once the class knows those relations, so they should say that disagreement is allowed and where it is reported.

Tests should pin down the 90 against 80 case, the 4 and 5 against 10 case, and an empty row giving an empty list. They should also cover one missing part silencing its comparison, a zero part not doing so, a total that fails both relations appearing once, a large fund tolerance leaving counts strict, and a row whose serialized XML is identical before and after asking. One trap for whoever writes them: a difference of nominally 0.01 can come out a hair above 0.01 in binary, so a tolerance should sit a little above the rounding step it is meant to allow.

@@ -3,9 +3,12 @@
  * over a private field. XmlSerializer maps the properties to the upper-case element names in the
  * attributes. A row carries per-category counts and funds, subtotals and totals, and a new-energy
  * versus other split for each category. The class derives none of these: subtotals, totals and
- * split sums are held exactly as set. Counts are a mix of int? and double?. Every numeric value
- * starts null, so an absent figure can be told apart from zero.
+ * split sums are held exactly as set, and GetMismatchedTotals reports the ones that disagree.
+ * Counts are a mix of int? and double?. Every numeric value starts null, so an absent figure can
+ * be told apart from zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -65,9 +68,10 @@
 		/// </summary>
 		private string _statisticType;
 		/// <summary>
-		/// Each category has a new-energy/other pair of double? fields, plus a total pair. No rule
-		/// here makes CarNewenergyCount plus CarOtherCount equal CarTotalCount, or any other split
-		/// equal its subtotal.
+		/// Each category has a new-energy/other pair of double? fields, plus a total pair. A split
+		/// that does not add up to its subtotal can be set. GetMismatchedTotals then names the
+		/// subtotal, for example CAR_TOTAL_COUNT when CarNewenergyCount plus CarOtherCount differs
+		/// from CarTotalCount.
 		/// </summary>
 		private double? _carNewenergyCount = null;
 		private double? _carOtherCount = null;
@@ -84,7 +88,8 @@
 		/// <summary>
 		/// The fund splits follow the same category order as the count splits above. Each is
 		/// independent, so TotalNewenergyFund is not the sum of the per-category new-energy funds
-		/// unless it was set that way.
+		/// unless it was set that way. GetMismatchedTotals names it when the two differ by more
+		/// than the tolerance given for funds.
 		/// </summary>
 		private double? _carNewenergyFund = null;
 		private double? _carOtherFund = null;
@@ -209,7 +214,8 @@
 		public double? CarTotalFund
 		{
   			// A subtotal that disagrees with its bands is accepted without error. For example,
-  			// CarTotalFund 90 is kept even when the band funds are 40 + 30 + 10 = 80.
+  			// CarTotalFund 90 is kept even when the band funds are 40 + 30 + 10 = 80. For that row
+  			// GetMismatchedTotals lists CAR_TOTAL_FUND, given a tolerance below 10.
   			get { return  _carTotalFund; }
 			set {  _carTotalFund = value; }
 		}
@@ -241,7 +247,8 @@
 		public int? VehicleCount
 		{
   			// VehicleCount and VehicleFund form their own band, separate from the Car bands, and
-  			// this class does not fold them into CarTotalCount.
+  			// this class does not fold them into CarTotalCount. GetMismatchedTotals treats them as
+  			// parts of TotalCount and TotalFund.
   			get { return  _vehicleCount; }
 			set {  _vehicleCount = value; }
 		}
@@ -434,8 +441,9 @@
 		[XmlElement(ElementName="TOTAL_NEWENERGY_COUNT", IsNullable=true)]
 		public double? TotalNewenergyCount
 		{
-  			// Nothing links TotalNewenergyCount plus TotalOtherCount to TotalCount. For example,
-  			// values of 4 and 5 may sit beside a TotalCount of 10.
+  			// TotalNewenergyCount plus TotalOtherCount may differ from TotalCount. For example,
+  			// values of 4 and 5 may sit beside a TotalCount of 10, and GetMismatchedTotals then
+  			// lists TOTAL_COUNT.
   			get { return  _totalNewenergyCount; }
 			set {  _totalNewenergyCount = value; }
 		}
@@ -572,5 +580,97 @@
 			set {  _totalOtherFund = value; }
 		}
 		#endregion
+		#region 合计校验
+		/// <summary>
+		/// Accepted difference between a count and the sum of its parts. It only absorbs the
+		/// representation error of fractional double? counts, so a count that is off by one is
+		/// always reported.
+		/// </summary>
+		private const double CountTolerance = 0.000001;
+	
+		/// <summary>
+		/// Lists the totals of this row that differ from the sum of their parts, by XML element
+		/// name. The row is not changed. A comparison is skipped when the total or any of its parts
+		/// is null, because an absent figure is not the same as zero.
+		/// </summary>
+		/// <param name="pFundTolerance">
+		/// Largest accepted difference between a fund and the sum of its parts, in the unit of the
+		/// funds. Counts do not use it.
+		/// </param>
+		/// <returns>Element names, each at most once; empty when no comparison fails.</returns>
+		public List<string> GetMismatchedTotals(double pFundTolerance)
+		{
+			// Negated so that NaN is refused together with negative values.
+			if (!(pFundTolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("pFundTolerance");
+			}
+			List<string> vNames = new List<string>();
+	
+			// Car bands against the car subtotal.
+			CheckTotal(vNames, "CAR_TOTAL_COUNT", CountTolerance, _carTotalCount,
+				_car2Count, _car23Count, _car3Count);
+			CheckTotal(vNames, "CAR_TOTAL_FUND", pFundTolerance, _carTotalFund,
+				_car2Fund, _car23Fund, _car3Fund);
+	
+			// New-energy/other split against the figure of each category.
+			CheckTotal(vNames, "CAR_TOTAL_COUNT", CountTolerance, _carTotalCount, _carNewenergyCount, _carOtherCount);
+			CheckTotal(vNames, "CAR_TOTAL_FUND", pFundTolerance, _carTotalFund, _carNewenergyFund, _carOtherFund);
+			CheckTotal(vNames, "SUV_COUNT", CountTolerance, _suvCount, _suvNewenergyCount, _suvOtherCount);
+			CheckTotal(vNames, "SUV_FUND", pFundTolerance, _suvFund, _suvNewenergyFund, _suvOtherFund);
+			CheckTotal(vNames, "VEHICLE_COUNT", CountTolerance, _vehicleCount, _vehicleNewenergyCount, _vehicleOtherCount);
+			CheckTotal(vNames, "VEHICLE_FUND", pFundTolerance, _vehicleFund, _vehicleNewenergyFund, _vehicleOtherFund);
+			CheckTotal(vNames, "BUSINESS_COUNT", CountTolerance, _businessCount, _businessNewenergyCount, _businessOtherCount);
+			CheckTotal(vNames, "BUSINESS_FUND", pFundTolerance, _businessFund, _businessNewenergyFund, _businessOtherFund);
+			CheckTotal(vNames, "OTHER_COUNT", CountTolerance, _otherCount, _otherNewenergyCount, _otherOtherCount);
+			CheckTotal(vNames, "OTHER_FUND", pFundTolerance, _otherFund, _otherNewenergyFund, _otherOtherFund);
+	
+			// Categories against the grand totals, then the split of the grand totals.
+			CheckTotal(vNames, "TOTAL_COUNT", CountTolerance, _totalCount,
+				_carTotalCount, _suvCount, _vehicleCount, _businessCount, _otherCount);
+			CheckTotal(vNames, "TOTAL_FUND", pFundTolerance, _totalFund,
+				_carTotalFund, _suvFund, _vehicleFund, _businessFund, _otherFund);
+			CheckTotal(vNames, "TOTAL_COUNT", CountTolerance, _totalCount, _totalNewenergyCount, _totalOtherCount);
+			CheckTotal(vNames, "TOTAL_FUND", pFundTolerance, _totalFund, _totalNewenergyFund, _totalOtherFund);
+	
+			// Per-category splits against the split totals.
+			CheckTotal(vNames, "TOTAL_NEWENERGY_COUNT", CountTolerance, _totalNewenergyCount,
+				_carNewenergyCount, _suvNewenergyCount, _vehicleNewenergyCount, _businessNewenergyCount, _otherNewenergyCount);
+			CheckTotal(vNames, "TOTAL_OTHER_COUNT", CountTolerance, _totalOtherCount,
+				_carOtherCount, _suvOtherCount, _vehicleOtherCount, _businessOtherCount, _otherOtherCount);
+			CheckTotal(vNames, "TOTAL_NEWENERGY_FUND", pFundTolerance, _totalNewenergyFund,
+				_carNewenergyFund, _suvNewenergyFund, _vehicleNewenergyFund, _businessNewenergyFund, _otherNewenergyFund);
+			CheckTotal(vNames, "TOTAL_OTHER_FUND", pFundTolerance, _totalOtherFund,
+				_carOtherFund, _suvOtherFund, _vehicleOtherFund, _businessOtherFund, _otherOtherFund);
+			return vNames;
+		}
+	
+		/// <summary>
+		/// Adds pName to pNames when pTotal differs from the sum of pParts by more than pTolerance.
+		/// A name that is already listed is not added again.
+		/// </summary>
+		private static void CheckTotal(List<string> pNames, string pName, double pTolerance,
+			double? pTotal, params double?[] pParts)
+		{
+			if (pTotal == null || pNames.Contains(pName))
+			{
+				return;
+			}
+			double vSum = 0;
+			foreach (double? vPart in pParts)
+			{
+				if (vPart == null)
+				{
+					return;
+				}
+				vSum += vPart.Value;
+			}
+			// Negated so that a NaN figure is reported instead of passing as equal.
+			if (!(Math.Abs(pTotal.Value - vSum) <= pTolerance))
+			{
+				pNames.Add(pName);
+			}
+		}
+		#endregion
 	}
 }
